The colour pair control gives no sign of what a click will do. The foreground square, the background square and the small swap arrow sit close together, and nothing changes on screen as the pointer moves over them, so users only learn which part they hit after a picker opens or the colours swap.

Show which part a click would act on while the pointer is over it, with a visible highlight on any colour and a hand cursor. Give no such hint where a click does nothing. Redraw should also refresh the hint. What clicks do must stay the same.

The control reacts to the pointer in one place only, the ButtonReleased handler. It decides there and then whether the release lands on the foreground, the background or the swap arrow, and acts at once. Before that moment nothing on screen reflects the decision. OnDraw paints both squares with the same outline every time and the arrow in plain black, wherever the pointer is.

This matters because the targets are small and crowded. The arrow's area is 10 by 10, the squares overlap, and the foreground is tested first so that it wins in the overlap. Some areas also look as if they might respond but do not: a hidden background, the arrow's corner when CanSwap is false, and everything while the control is insensitive or an earlier picker has its flag set. A user cannot tell these apart without clicking.

The cause is that the hit-testing rule exists only as a chain of branches tangled up with the actions. Hover feedback needs the same answer without the action. If I wrote a second chain for hovering, the two could drift apart, and a highlight that disagrees with the click is worse than none. So I move the rule into TargetAt, which returns one of four values, and let the click handler switch on that result. UpdateHover asks the same function, so both sides share one rule.

The order inside TargetAt has to match the present handler exactly. Insensitive comes first, then the flagged picker, then foreground, background and swap. The background case needs care: today a release inside backgroundRect with the background hidden does nothing and never reaches the swap test. I keep that by returning None from the background branch instead of falling through to the arrow.

Take a release at (5, 5) with the control sensitive and no picker open. Under the present lines the foreground contains the point and OpenColorPicker(true) runs. Under the new ones TargetAt gives Foreground and the switch makes the same call. The difference comes before the release: moving to (5, 5) now sets hoveredTarget to Foreground, switches the cursor to the hand and queues a redraw with the rings, where previously nothing happens.

Now take (27, 5), inside the arrow's rectangle at (22, 0, 10, 10). With the background shown and CanSwap true, the foreground square is 20 wide from 1.5 and ends at 21.5, and the background square probably lies clear of the arrow. The release swaps today and still swaps, and hovering now puts a light grey backing behind the arrow. With CanSwap false the release does nothing today, and TargetAt returns None, so no highlight appears and the cursor does not become a hand.

Hiding the background makes the same point behave differently. The foreground then grows to 30 and spans 1.5 to 31.5, so (27, 5) falls inside it and a click opens the foreground picker even if CanSwap is true and the arrow is drawn there. That may be a questionable combination, but changing it would change what clicks do. Because the highlight uses the same rule, it marks the foreground square, which is at least truthful.

For the hover state I keep two things: the last pointer position, which is null once the pointer leaves, and the target last shown. The position is needed because the control can change under a resting pointer. When ShowBackground is assigned the foreground changes size, so the setter works the target out again. Redraw does the same, which suits CanSwap, a plain field that cannot announce its own change.

UpdateHover returns early when the target is unchanged. Moving within one square therefore does not repaint on every mouse event, and the cursor is only assigned when the answer differs. Working out the target inside OnDraw would avoid the stored value, but then nothing would know when to ask for a repaint, and the cursor would be set from painting code.

The highlight has to show on whatever colour the user has chosen. Recolouring the outline alone fails when the fill is close to the new colour. I draw two one-pixel rings just inside the normal outline, white and then black, so at least one stands out against any fill. Insets of 1 and 2 keep the lines on the same half-pixel grid as the outline, so they stay crisp. They also stay within the square, so a highlighted background is still covered by the foreground where the two overlap.

The two squares are currently painted by two identical sequences of fill and stroke. Adding rings to each would double that repetition, so one helper paints a square and another strokes it at a given inset. The foreground is still painted last among the squares, and the line width is still 1 when the arrow is drawn, so an unhovered control paints the same as before.

After a release is handled I refresh the hover state once more. Opening a picker probably sets the flag that makes further clicks be ignored, and the highlight should then go out instead of promising an action. Once the picker closes, the highlight comes back with the next pointer movement. I accept that small delay instead of hooking further into the popup.

One limit remains. If Sensitive is switched off while the pointer rests on a square, nothing tells the control, so the highlight stays until the pointer moves or leaves, or the owner calls Redraw. A click in that state is still refused, because TargetAt checks Sensitive at the time of the click. I also leave out tooltips, since their wording would need to follow however the program handles its texts. The cursor goes back to the arrow when nothing is targeted, so an owner that sets its own cursor on this control would see it replaced; that is worth checking but unlikely.

A test should pin down the agreement between hover and click. For points in each square, in the overlap, on the arrow and on empty space, the highlighted part should be the one a release acts on, with ShowBackground and CanSwap each on and off. It should also cover the pointer leaving, the background being hidden under a resting pointer, and CanSwap being turned off followed by Redraw. By eye, the rings need checking on white, black and mid-grey fills.

@@ -4,7 +4,9 @@
  * ColorPickerPopup. OpenColorPicker records which side is being picked, and OnColorPicked writes
  * the picked value to that side and raises its change callback. Each side's displayed colour comes
  * from its explicit colour, else its fallback, else its default. SwapColors resolves both sides
- * the same way, exchanges them, and clears any side equal to its default back to null.
+ * the same way, exchanges them, and clears any side equal to its default back to null. While the
+ * pointer is over a part that a click would act on, that part is highlighted and the cursor is a
+ * hand.
  */
 using Xwt;
 using WelreLio._x__x_xxxxx__xxx_xx;
@@ -32,6 +34,18 @@
         /// </summary>
         private bool pickingForeground;
 
+        /// <summary>
+        /// The parts of the control that a click can act on.
+        /// </summary>
+        private enum ClickTarget { None, Foreground, Background, Swap }
+
+        /// <summary>
+        /// Last pointer position over the control, or null while the pointer is elsewhere. It is
+        /// kept so the highlight can be worked out again when the control changes under it.
+        /// </summary>
+        private Point? pointerPosition;
+        private ClickTarget hoveredTarget = ClickTarget.None;
+
         public bool ShowBackground
         {
             get => showBackground;
@@ -42,6 +56,7 @@
                 // 31.5 of the 32-pixel control.
                 foregroundRect.Height = showBackground ? 20 : 30; ;
                 foregroundRect.Width = showBackground ? 20 : 30;
+                UpdateHover();
                 QueueDraw();
             }
         }
@@ -57,24 +72,35 @@
             // with them in hit testing.
             swapRect = new Rectangle(22, 0, 10, 10);
 
+            MouseMoved += (sender, e) =>
+            {
+                pointerPosition = new Point(e.X, e.Y);
+                UpdateHover();
+            };
+
+            MouseExited += (sender, e) =>
+            {
+                pointerPosition = null;
+                UpdateHover();
+            };
+
             ButtonReleased += (sender, e) =>
             {
-                if (!Sensitive) return;
-                // A click is ignored while an earlier picker exists and its flag is set.
-                if (colorPicker != null && colorPicker._____x__xx_xxx_x___x_xx_) return;
-
-                // The foreground is tested first, so clicks in the overlap go to the square that
-                // is drawn on top.
-                if (foregroundRect.Contains(e.Position))
+                switch (TargetAt(e.Position))
                 {
-                    OpenColorPicker(true);
+                    case ClickTarget.Foreground:
+                        OpenColorPicker(true);
+                        break;
+                    case ClickTarget.Background:
+                        OpenColorPicker(false);
+                        break;
+                    case ClickTarget.Swap:
+                        SwapColors();
+                        break;
                 }
-                else if (backgroundRect.Contains(e.Position))
-                {
-                    // A click on the hidden background area does nothing.
-                    if (ShowBackground) OpenColorPicker(false);
-                }
-                else if (swapRect.Contains(e.Position) && CanSwap) SwapColors();
+
+                // The click may have opened a picker, which can make further clicks ignored.
+                UpdateHover();
             };
         }
 
@@ -84,6 +110,7 @@
         /// </summary>
         public void Redraw()
         {
+            UpdateHover();
             QueueDraw();
         }
 
@@ -93,27 +120,21 @@
             // overlap.
             if (ShowBackground)
             {
-                ctx.Rectangle(backgroundRect);
-                ctx.SetColor(backgroundFill);
-                ctx.Fill();
-
-                ctx.Rectangle(backgroundRect);
-                ctx.SetColor(_x_xxx_x_xxx_xx_xx__x_x_.__xx_x__x_xx__xx_x_x__x_);
-                ctx.SetLineWidth(1);
-                ctx.Stroke();
-            }
-
-            ctx.Rectangle(foregroundRect);
-            ctx.SetColor(foregroundFill);
-            ctx.Fill();
-
-            ctx.Rectangle(foregroundRect);
-            ctx.SetColor(_x_xxx_x_xxx_xx_xx__x_x_.__xx_x__x_xx__xx_x_x__x_);
-            ctx.SetLineWidth(1);
-            ctx.Stroke();
+                DrawSquare(ctx, backgroundRect, backgroundFill, hoveredTarget == ClickTarget.Background);
+            }
+
+            DrawSquare(ctx, foregroundRect, foregroundFill, hoveredTarget == ClickTarget.Foreground);
 
             if (CanSwap)
             {
+                if (hoveredTarget == ClickTarget.Swap)
+                {
+                    // A light backing marks the arrow as hovered and keeps the black lines readable.
+                    ctx.Rectangle(swapRect);
+                    ctx.SetColor(new Color(0.85, 0.85, 0.85));
+                    ctx.Fill();
+                }
+
                 ctx.SetColor(Colors.Black);
 
                 // With swapRect (22,0,10,10), this draws a curve from (23,2) to (30,9) bending
@@ -164,6 +185,64 @@
             }
         }
 
+        /// <summary>
+        /// Paints one colour square with its outline. The highlight is a white and a black ring
+        /// inside the outline, so that it shows on any fill.
+        /// </summary>
+        private void DrawSquare(Xwt.Drawing.Context ctx, Rectangle rect, Color fill, bool highlighted)
+        {
+            ctx.Rectangle(rect);
+            ctx.SetColor(fill);
+            ctx.Fill();
+
+            StrokeSquare(ctx, rect, 0, _x_xxx_x_xxx_xx_xx__x_x_.__xx_x__x_xx__xx_x_x__x_);
+            if (highlighted)
+            {
+                StrokeSquare(ctx, rect, 1, Colors.White);
+                StrokeSquare(ctx, rect, 2, Colors.Black);
+            }
+        }
+
+        private void StrokeSquare(Xwt.Drawing.Context ctx, Rectangle rect, double inset, Color color)
+        {
+            ctx.Rectangle(new Rectangle(rect.Left + inset, rect.Top + inset, rect.Width - 2 * inset, rect.Height - 2 * inset));
+            ctx.SetColor(color);
+            ctx.SetLineWidth(1);
+            ctx.Stroke();
+        }
+
+        /// <summary>
+        /// Tells what a click at the position would act on. Clicks and the hover highlight both
+        /// use this, so they always agree.
+        /// </summary>
+        private ClickTarget TargetAt(Point position)
+        {
+            if (!Sensitive) return ClickTarget.None;
+            // A click is ignored while an earlier picker exists and its flag is set.
+            if (colorPicker != null && colorPicker._____x__xx_xxx_x___x_xx_) return ClickTarget.None;
+
+            // The foreground is tested first, so the overlap belongs to the square that is drawn
+            // on top.
+            if (foregroundRect.Contains(position)) return ClickTarget.Foreground;
+            // A click on the hidden background area does nothing.
+            if (backgroundRect.Contains(position)) return ShowBackground ? ClickTarget.Background : ClickTarget.None;
+            if (swapRect.Contains(position) && CanSwap) return ClickTarget.Swap;
+            return ClickTarget.None;
+        }
+
+        /// <summary>
+        /// Works out the hovered part again, and updates cursor and drawing only when it changed.
+        /// </summary>
+        private void UpdateHover()
+        {
+            var target = pointerPosition.HasValue ? TargetAt(pointerPosition.Value) : ClickTarget.None;
+            if (target == hoveredTarget) return;
+
+            hoveredTarget = target;
+            Cursor = target == ClickTarget.None ? CursorType.Arrow : CursorType.Hand;
+            QueueDraw();
+        }
+
         private void OpenColorPicker(bool foreground)
         {
             // The current colour may be null; the fallback always resolves to a concrete colour
